GetClipRect and GetClipString are harder to follow than their work deserves. Each answers from a cached value or reads the markup, yet both cases share one result variable that is created at the top, altered or replaced on the way, and returned after the catch block. The real reading work sits inside an else branch, and a reader has to trace the variable to know what a given exit hands back. Each outcome should be readable where it occurs. Result codes, message texts, output values and cache behaviour must stay as they are for callers.

Both getters have the same shape. A GPResult is built before the try, the cached case and the reading case are the two arms of an if/else, the success code is set after the two arms join, and the method returns after the catch. The catch writes into that same variable. It is the old single-exit style, except that it is not really single-exit, because the failing parser calls already return from the middle.

The cost is in reading. In GetClipRect, `return gpResult` after a failed GetPathgeometry call looks as if it passes on the parser's error. It does not: nothing has been stored in gpResult at that point, so the caller gets the default-built object. The comment there has to say so, because the code suggests otherwise. In GetClipString the same words do hand back the parser's result, since gpResult is assigned inside the FAILED condition. The same statement means two different things in two neighbouring methods.

I want each exit to state its own result. In GetClipRect the cached branch sets clipRect and returns a result carrying S_OK at once. The reading steps then move out of the else and run at the level of the try body. The two failing parser calls return `new GPResult()`, which is what they return today, only now it is plain at the return itself. The successful read stores the rectangle and returns S_OK.

GetClipString gets the same treatment with one deliberate difference. After a successful read it keeps returning the object that GetClip produced, with ErrorCode set to S_OK, instead of building a fresh one. Today that object is what callers receive, and it might carry something besides the code. Building a new one would look more uniform but could drop that content. So gpResult survives there as a local declared at the parser call, and the assignment no longer hides inside the condition.

I considered a private helper that takes a delegate and wraps the try/catch once for every method. It does not fit, because a lambda cannot capture an out parameter, and both getters have one. Small factory methods for the success and exception results would work, but they send the reader to another spot for two assignments. An object initializer says the same thing in place and sets ErrorCode and ErrorMessage in the same order as now.

Two declarations shrink along the way. compoundGeometry is set to null at the top although the parser call fills it through an out argument, and nonOverlappingRectangleList is given a new empty list that the next call overwrites without using it. Both become plain declarations right before the call that assigns them. I keep separate declarations rather than declaring inside the argument list, since that needs a newer language version and I would have to check what the project builds with.

Take a clip whose m_rect already holds a rectangle at 0,0 with width 10 and height 20, and a call to GetClipRect(false, out r). Under the present lines r gets that rectangle, the else is skipped, ErrorCode becomes S_OK after the branches, and the method falls past the catch to return. Under the new lines r gets the same rectangle and the S_OK result comes back from inside the branch. The parser is not touched in either version.

Now take GetClipString(false, out s) while m_strClip is null and the markup yields "M0,0 L10,0 L10,10Z". Both versions go to the parser, because a cached null counts as not read yet. Both leave the text in m_strClip, copy it to s, and return the parser's result with its code set to S_OK. If GetClip reports failure instead, s stays null in both, the parser's result is returned untouched, and m_strClip holds whatever the failed call wrote.

The failure paths of GetClipRect need the same care. When GetPathgeometry fails, clipRect is still Rect.Empty and m_rect is not written. When GetNonOverlappedRectList fails, clipRect is whatever that call assigned, since it is passed straight through as the out argument, and again m_rect keeps its old value. One could argue that the parser's error should be passed on here too, but that would alter what callers receive, so I leave it alone and keep the comment that describes it.

Exceptions keep their texts: "GetClipRect(...) :- " or "GetClipString(...) :- " followed by ex.ToString(), with E_EXCEPTION as the code. A fresh object in the catch is equivalent to the current one, because when a parser call throws, gpResult is still the untouched object from the top. The only divergence I can construct is GetClip handing back a null result: if FAILED then throws on it, today's catch would itself fail on the null variable, while the new catch would report E_EXCEPTION. I expect the parser never does that.

Callers are not affected in signature or meaning. The glyph and path property classes call GetClipRect with both false and true, some of them keeping the returned result, and UIElementManager reads with true. All of them still compile and get the same values. I limit the work to the two getters because they are the ones that choose between cache and source; a method with one straight path gains little from this.

A test should pin the exits rather than the layout. For GetClipRect: a cached rectangle comes back with S_OK on false, true goes to the source again, a failing geometry read returns Rect.Empty without disturbing the cache, and a throwing parser gives E_EXCEPTION with the existing prefix. For GetClipString: a null cache triggers a read, a second call with false returns the stored text, and a failed read passes on the parser's own result with a null string.

@@ -91,9 +91,7 @@
         /// </returns>
         public GPResult GetClipRect(bool readFromSource, out Rect clipRect)
         {
-            GPResult gpResult = new GPResult();
             clipRect = Rect.Empty;
-            GPFPPathGeometry compoundGeometry = null;
             try
             {
                 // A cached rectangle is used only when the caller allows the cache and a value is
@@ -101,39 +99,38 @@
                 if (!readFromSource && m_rect.HasValue)
                 {
                     clipRect = m_rect.Value;
-                }
-                else
-                {
-                    if (GPResult.FAILED(m_gpFPXmlParser.GetPathgeometry(m_xmlNode, 0.0, out compoundGeometry)))
-                    {
-                        // This returns the default-built result, not the parser's error, and
-                        // clipRect stays Rect.Empty.
-                        return gpResult;
-                    }
-
-                    List<Rect> nonOverlappingRectangleList = new List<Rect>();
-
-                    // Only the overall bounds are kept; the list of rectangles that do not overlap
-                    // is thrown away.
-                    if (GPResult.FAILED(m_gpFPXmlParser.GetNonOverlappedRectList(null, compoundGeometry,
-                                null, out nonOverlappingRectangleList, out clipRect)))
-                    {
-                        return gpResult;
-                    }
-
-                    // Only a successful read fills the cache.
-                    m_rect = clipRect;
-                }
-
-                gpResult.ErrorCode = GPResult.S_OK;
-            }
-            catch (Exception ex)
-            {
-                gpResult.ErrorCode = GPResult.E_EXCEPTION;
-                gpResult.ErrorMessage = ("GetClipRect(...) :- " + ex.ToString());
-            }
-
-            return gpResult;
+                    return new GPResult { ErrorCode = GPResult.S_OK };
+                }
+
+                GPFPPathGeometry compoundGeometry;
+                if (GPResult.FAILED(m_gpFPXmlParser.GetPathgeometry(m_xmlNode, 0.0, out compoundGeometry)))
+                {
+                    // This returns the default-built result, not the parser's error, and
+                    // clipRect stays Rect.Empty.
+                    return new GPResult();
+                }
+
+                // Only the overall bounds are kept; the list of rectangles that do not overlap
+                // is thrown away.
+                List<Rect> nonOverlappingRectangleList;
+                if (GPResult.FAILED(m_gpFPXmlParser.GetNonOverlappedRectList(null, compoundGeometry,
+                            null, out nonOverlappingRectangleList, out clipRect)))
+                {
+                    return new GPResult();
+                }
+
+                // Only a successful read fills the cache.
+                m_rect = clipRect;
+                return new GPResult { ErrorCode = GPResult.S_OK };
+            }
+            catch (Exception ex)
+            {
+                return new GPResult
+                {
+                    ErrorCode = GPResult.E_EXCEPTION,
+                    ErrorMessage = "GetClipRect(...) :- " + ex.ToString()
+                };
+            }
         }
 
         /// <summary>
@@ -158,7 +155,6 @@
         /// </returns>
         public GPResult GetClipString(bool readFromSource, out string strClip)
         {
-            GPResult gpResult = new GPResult();
             strClip = null;
 
             try
@@ -167,26 +163,27 @@
                 if (!readFromSource && null != m_strClip)
                 {
                     strClip = m_strClip;
-                }
-                else
-                {
-                    if (GPResult.FAILED(gpResult = m_gpFPXmlParser.GetClip(m_xmlNode, out m_strClip)))
-                    {
-                        return gpResult;
-                    }
-
-                    strClip = m_strClip;
-                }
-
+                    return new GPResult { ErrorCode = GPResult.S_OK };
+                }
+
+                GPResult gpResult = m_gpFPXmlParser.GetClip(m_xmlNode, out m_strClip);
+                if (GPResult.FAILED(gpResult))
+                {
+                    return gpResult;
+                }
+
+                strClip = m_strClip;
                 gpResult.ErrorCode = GPResult.S_OK;
-            }
-            catch (Exception ex)
-            {
-                gpResult.ErrorCode = GPResult.E_EXCEPTION;
-                gpResult.ErrorMessage = ("GetClipString(...) :- " + ex.ToString());
-            }
-
-            return gpResult;
+                return gpResult;
+            }
+            catch (Exception ex)
+            {
+                return new GPResult
+                {
+                    ErrorCode = GPResult.E_EXCEPTION,
+                    ErrorMessage = "GetClipString(...) :- " + ex.ToString()
+                };
+            }
         }
 
         /// <summary>
